The time zone picker always offers its names in one alphabetical list. A form whose users nearly always choose from a handful of zones has no way to bring those to the top, so people scroll past everything else each time. Let the code hosting the picker give a few zone names, in its own order, to be listed first, with all the others following in sorted order. Each name given should appear only once, and unknown names should be skipped. It should be possible to change or withdraw the choice later without losing the selected zone. Pickers that ask for nothing must look as they do today.

The constructor takes the names from TimeZoneHelper, sorts them with the default culture-aware comparison and hands the resulting list straight to lookUpEdit1 as its data source. That list is a local variable, and the editor is a private field. A form that hosts the picker therefore has no say in the order. Alphabetical order is a sensible default, but it treats a zone that is picked every day the same as one that nobody ever picks.

What is missing is a way for the host to say which names matter. The picker cannot work that out for itself, because nothing here records which zones are used often. So I want a public property, PreferredZones, that takes an array of names and puts them first in the order given. I keep the caller's order and do not sort the preferred names, since the host may well want its head office zone above a branch zone whatever the alphabet says.

One alternative is to repeat the preferred names at the top and also leave them in their alphabetical places. I decide against that: the edit value is a plain string, so two rows with the same text would stand for the same value, and the editor could not tell which one is selected. Moving a name keeps one row per value. Another alternative is to expose the data source itself, but then a host could put in anything, and the comment in the constructor says that ZoneName reads it back as a List<string>. The list I build is always of that type, so this dependency holds.

To rebuild the order after construction I need the plain sorted names to remain available, so they move from the local variable into a field, sortedZones. BuildZoneList then starts from that field every time and never from the list currently on display. This matters when the preference changes: a name that is no longer preferred has to fall back to its alphabetical place, and it does so because the sorted list is never modified.

Take four names, Tokyo, London, Berlin and Paris. Today the drop-down shows Berlin, London, Paris, Tokyo, and nothing can alter that. With PreferredZones set to Tokyo and London, the new list is Tokyo, London, Berlin, Paris. With Paris, Atlantis, null and Paris again, the result is Paris, Berlin, London, Tokyo: Atlantis and the null entry are not among the sorted names, and the second Paris is already placed. If nothing is set, the array is empty, the first loop adds nothing and the second copies all the sorted names in order, so the list matches today's.

In the second loop I test against the preferred array and not against the list being built. If the helper ever supplied the same name twice, testing the growing list would silently drop one of them even for pickers that set no preference, and that would be a change nobody asked for. Setting null is treated as no preference. The array is copied on the way in and on the way out, because altering an element of a shared array would otherwise change the stored preference without the drop-down being rebuilt.

Assigning the property replaces the data source while a zone may already be selected. Every known name is still in the new list, so the selected value stays valid, and I leave the edit value alone. I expect the editor to keep its value and raise no change event when its source is swapped, but that belongs to the control library and still has to be checked. I also hide the property from the designer, so that hosts set it in code and existing forms do not gain a serialized empty array.

A test should pin down the order for the examples above, the untouched default, and the return to plain sorted order after setting null. It should also select a zone, change the preference, and confirm that ZoneName returns the same name and that ValueChanged stays silent. Lastly, it is worth checking in the open drop-down that the editor shows rows in source order and applies no sorting of its own, which the explicit sort in the constructor suggests is the case.

@@ -1,6 +1,7 @@
 /*
  * Wraps a DevExpress LookUpEdit in a user control that offers TimeZoneHelper's time zone names,
- * sorted, as a drop-down list. The selection is read and set as a plain string through ZoneName.
+ * sorted, as a drop-down list. Names given in PreferredZones are listed ahead of the others.
+ * The selection is read and set as a plain string through ZoneName.
  * Each change of the editor's value is passed on to ValueChanged subscribers.
  */
 using System;
@@ -20,6 +21,10 @@
         private LookUpEdit lookUpEdit1;
         private System.ComponentModel.Container components = null;
 
+        // All zone names in sorted order, whatever the preferred ones are.
+        private List<string> sortedZones;
+        private string[] preferredZones = new string[0];
+
         System.Windows.Forms.EventHandler fh;
         public event EventHandler ValueChanged {
             add { fh += value; }
@@ -32,10 +37,49 @@
             // The names are sorted with the default culture-aware string comparison before
             // becoming the lookup's data source. ZoneName later reads that data source back as a
             // List<string>.
-            List<string> collection = new List<string>(new ValnoLor.Common.TimeZoneHelper().TimeZones);
-            collection.Sort();
+            sortedZones = new List<string>(new ValnoLor.Common.TimeZoneHelper().TimeZones);
+            sortedZones.Sort();
 
-            lookUpEdit1.Properties.DataSource = collection;
+            lookUpEdit1.Properties.DataSource = BuildZoneList();
+        }
+
+        /// <summary>
+        /// Zone names to list first, in the order given. All other names follow in sorted order.
+        /// Unknown and repeated names are skipped. Null means no preference.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] PreferredZones
+        {
+            get { return (string[])preferredZones.Clone(); }
+            set
+            {
+                preferredZones = value == null ? new string[0] : (string[])value.Clone();
+                lookUpEdit1.Properties.DataSource = BuildZoneList();
+            }
+        }
+
+        private List<string> BuildZoneList()
+        {
+            List<string> zones = new List<string>();
+
+            foreach (string zone in preferredZones)
+            {
+                if (sortedZones.Contains(zone) && !zones.Contains(zone))
+                {
+                    zones.Add(zone);
+                }
+            }
+
+            foreach (string zone in sortedZones)
+            {
+                if (Array.IndexOf(preferredZones, zone) < 0)
+                {
+                    zones.Add(zone);
+                }
+            }
+
+            return zones;
         }
 
         public string ZoneName
